Wildcard expansion loses columns without warning when the FROM clause is more than known tables. If a table is missing from the column mapping, its share of * or its table.* disappears, and the select list can end up empty. Wildcards in derived tables inside parenthesised joins stay unexpanded, as do those in later entries of a comma-separated FROM list. Cross applies count only on known tables. Expansion should cover every FROM entry, and a wildcard whose columns are not known should stay in the query as a wildcard. Statements whose tables are all known should expand as today.

The expander has one promise: after it runs, the select list still means what the wildcard meant. The present lines can break that promise as soon as one FROM entry is a table not found in the mapping. I want to close the places where an entry is overlooked or its columns vanish, because a shortened select list is still a plausible query and nobody is told that it is short.

The first cause sits in optimizeTable. For a plain table, the alias and columns are put into colMap and currentAliases only inside the branch guarded by tableAliases.ContainsKey. A table that is not in the mapping leaves no trace, so whatever later reads those collections cannot tell that something is missing.

The second cause is in normalizeSelectColumns, which accepts the loss. A table.* whose alias is still absent after the lookup through GetResolvedTable is dropped, and the comment there says so. A bare * with an empty colMap hits a continue and is dropped too. When colMap holds some aliases but not all, the bare * expands to the ones it has and ignores the rest.

Take a mapping that knows only orders, with columns id and total. For SELECT * FROM orders, items the present lines produce orders.id and orders.total, and nothing for items. For SELECT * FROM items the map is empty, the * is skipped, and the new select list has no columns at all. With the new lines the first becomes orders.id, orders.total, items.* and the second becomes items.*, both of which still ask for every column.

I considered leaving the whole * untouched as soon as one table is unknown. That is safe, but it throws away the names we do have. Keeping alias.* only for the unknown entry gives the same rows and columns in the same order, and it leaves a smaller piece open. ExpandWildcardColumns, which ConnectionDataAccess calls with a result in hand, can probably settle that remainder from the metadata.

So every FROM entry is now filed through one small helper, addSource. If it receives columns, it stores them under the lower-cased alias exactly as before. If it receives none, it stores a single SqlWildcardColumn for that alias. The code that expands wildcards needs no separate path for this, because it simply copies what the map holds. The same rule covers a mapped table whose entry lists no visible columns and a cross apply with no column definitions.

One kind of entry cannot be written as alias.*, namely one with neither known columns nor a name, which a table-valued function might be. For that case the helper files the entry under the UnnamedSource key, and a bare * is kept whole whenever that key is present. A partial expansion there would be the same silent loss again. The key is only used when there are no columns to store, so an entry that has columns keeps the key it gets today.

Derived tables need some care once wildcards can survive. Their columns are re-qualified with the derived table's alias through sqlc.GetAlias(), which makes no sense for an inner items.*. If any inner column is still a wildcard, I discard the partial list and let the helper keep the derived table as alias.*. Listing the known names next to alias.* would return those columns twice.

Parenthesised joins have a different fault. optimizeTable is called on GetNestedJoin, its aliases reach the maps, but the returned table is thrown away. In SELECT * FROM (orders JOIN (SELECT * FROM orders) d ON ...) the outer list is expanded while the inner SELECT * stays in the rebuilt statement. Putting the returned table into a new SqlTable fixes this, using the same constructor and argument order as the derived-table branch. The join handling that follows takes GetNestedJoin from retVal, so the rebuilt part survives that step as well.

Before any of this runs, the statement has to be recognised as needing work. isComplexSelect looks at sqlss.GetTable() alone, probably the first entry, so SELECT id FROM orders, (SELECT * FROM orders) d is judged complete and its inner wildcard stays. I go through GetTables() instead. The null check is there because a statement with no FROM clause may have no list, and the old call tolerated a null table.

containsSubQuery has to look inside nested joins for the same reason, and its loop is worth rewriting while I am there. Today it calls itself on each joined table, and each of those calls walks the rest of the chain again. With no wildcard to stop it, a table followed by ten joins costs 1024 calls. A single walk along the chain, recursing only into a nested join, answers the same question with one visit per table. It still stops at the first complex query it meets.

Cross applies are collected only in the mapped-table branch at present, so a cross apply on a derived table or on an unknown table contributes nothing to a bare *. I move the handleCrossApplies call below the branches so that it runs for every kind of entry. For a mapped table the order stays the same: its own columns, then the cross applies, then the joined tables.

Callers will notice two things. An expanded query can now contain SqlWildcardColumn entries where it previously had fewer columns, and some statements that came back as the same parser will now be rebuilt. DataStatementBase stores the result as its expandedQuery, and CachingDataAccess2 and DataAccessBase2 pass their own table mappings, so it still has to be checked that none of them assumes every remaining column is a named one. I think an honest wildcard is easier to handle than a missing column. I also guard against a null from GetResolvedTable, since a table.* that cannot be traced should be kept as written.

Tests should pin the two orders and items queries above, plus items.* on its own. They should also cover a derived table over an unknown table, expecting d.* outside and items.* inside, and a derived table with a wildcard both inside a parenthesised join and as the second FROM entry. A cross apply on a derived table should add its declared columns after that table's columns. Finally, a query over mapped tables only should give the same column list and order as before, and a statement with no wildcard anywhere should still come back as the same parser instance.

@@ -5,6 +5,10 @@
 {
 	/// A place to store static methods that modify SQL Parsers
 	internal sealed class SqlWildcardExpander {
+
+		/// Key of a FROM entry that has neither known columns nor a name to qualify a wildcard with.
+		/// It is not a usable table alias, so it cannot clash with one.
+		private const String UnnamedSource = "*";
 
 		/// Given a query, replaces the wildcards with the columns known from the column map of the statement.
 		/// The SQL Parser with the select statements for the
@@ -16,6 +20,8 @@
 		}
 
 		/// Given a query, replaces the wildcards with the columns of the given tables.
+		/// A wildcard over a table whose columns are not known is kept as a wildcard, so that
+		/// no column is lost from the query.
 		/// The SQL Parser with the select statements for the
 		/// query.
 		/// A mapping of table names to their columns.
@@ -242,8 +248,18 @@
 				return true;
 			}
 
-			if( containsSubQuery( sqlss.GetTable() ) ) {
-				return true;
+			// Every entry of the FROM list counts, not only the first one. A statement without a
+			// FROM clause may have no list at all.
+			SqlCollection<SqlTable> tables = sqlss.GetTables();
+
+			if( tables != null ) {
+				using( SqlCollectionEnum<SqlTable> sqlte = tables.GetEnumerator() ) {
+					while( sqlte.MoveNext() ) {
+						if( containsSubQuery( sqlte.Current ) ) {
+							return true;
+						}
+					}
+				}
 			}
 
 			if( containsSubQueryOnCondNode( sqlss.GetCriteria() ) ) {
@@ -262,31 +278,23 @@
 		/// The table being evaluated.
 		/// True if the table or any of its joined tables are complex nested queries.
 		private static bool containsSubQuery( SqlTable sqlt ) {
-			// Walks the join chain and checks every joined table, including nested-query tables,
-			// stopping at the first complex one.
-			bool b = false;
-
-			if( sqlt != null ) {
-				if( sqlt.IsNestedQueryTable() ) {
-					b = isComplexSelect( sqlt.GetQuery() );
-				}
-
-				if( !b ) {
-					while( sqlt.HasJoin() ) {
-						SqlTable next = sqlt.GetJoin().GetTable();
-
-						b = containsSubQuery( next );
-
-						if( b ) {
-							break;
-						}
-
-						sqlt = next;
-					}
-				}
-			}
-
-			return b;
+			// Walks the join chain once, looking into nested queries and nested joins on the way,
+			// and stops at the first complex query.
+			SqlTable current = sqlt;
+
+			while( current != null ) {
+				if( current.IsNestedQueryTable() && isComplexSelect( current.GetQuery() ) ) {
+					return true;
+				}
+
+				if( current.IsNestedJoinTable() && containsSubQuery( current.GetNestedJoin() ) ) {
+					return true;
+				}
+
+				current = current.HasJoin() ? current.GetJoin().GetTable() : null;
+			}
+
+			return false;
 		}
 
 		/// Given a SqlConditionNode, returns true if the condition contains a
@@ -328,13 +336,20 @@
 
 				q = normalizeSelectColumns( q, tableAliases, dialect );
 
-				String tableAlias = Utilities.ToLowerInvariant( sqlt.GetAlias() );
-
 				SqlCollection<SqlColumn> cols = new SqlCollection<SqlColumn>();
 
 				using( SqlCollectionEnum<SqlColumn> sqlce = q.GetColumns().GetEnumerator() ) {
 					while( sqlce.MoveNext() ) {
 						SqlColumn sqlc = sqlce.Current;
+
+						// A wildcard left inside the derived table means that its column list is
+						// not fully known. The partial list is discarded, so that the derived
+						// table is kept as alias.* and no column appears twice.
+						if( sqlc is SqlWildcardColumn ) {
+							cols = new SqlCollection<SqlColumn>();
+							break;
+						}
+
 						// Columns of a derived table are referenced through the derived table's
 						// alias under their select-list aliases.
 						SqlTable pt = new SqlTable( retVal.GetAlias() );
@@ -342,8 +357,7 @@
 					}
 				}
 
-				currentAliases.Add( tableAlias );
-				colMap.SetItem( tableAlias, cols );
+				addSource( sqlt.GetAlias(), cols, colMap, currentAliases );
 
 				retVal = new SqlTable( sqlt.GetCatalog(),
                                        sqlt.GetSchema(),
@@ -355,9 +369,19 @@
                                        sqlt.GetTableValueFunction(),
                                        sqlt.GetCrossApply() );
 			} else if( sqlt.IsNestedJoinTable() ) {
-				// The nested join's aliases go straight into the caller's maps. Its rebuilt table
-				// is not kept in the result.
-				optimizeTable( sqlt.GetNestedJoin(), tableAliases, dialect, colMap, currentAliases );
+				// The nested join's aliases go straight into the caller's maps, and its rebuilt
+				// table replaces the one it was built from.
+				SqlTable nestedJoin = optimizeTable( sqlt.GetNestedJoin(), tableAliases, dialect, colMap, currentAliases );
+
+				retVal = new SqlTable( sqlt.GetCatalog(),
+                                       sqlt.GetSchema(),
+                                       sqlt.GetName(),
+                                       sqlt.GetAlias(),
+                                       sqlt.GetJoin(),
+                                       nestedJoin,
+                                       sqlt.GetQuery(),
+                                       sqlt.GetTableValueFunction(),
+                                       sqlt.GetCrossApply() );
 			} else {
 				// determine actual table alias defined by user
 				String tableAlias = Utilities.ToLowerInvariant( sqlt.GetName() );
@@ -369,9 +393,10 @@
 					}
 				}
 
+				SqlCollection<SqlColumn> cols = new SqlCollection<SqlColumn>();
+
 				if( tableAliases != null && tableAliases.ContainsKey( (Object) tableAlias ) ) {
 					ColumnInfoCollection columns = tableAliases.GetItem( tableAlias );
-					SqlCollection<SqlColumn> cols = new SqlCollection<SqlColumn>();
 
 					for( int i = 0; i < columns.GetCount(); i++ ) {
 						String tmp = (String) columns.GetExtraInfo3( i, "InternalTableName" );
@@ -401,14 +426,15 @@
 
 					}
 
-					currentAliases.Add( Utilities.ToLowerInvariant( sqlt.GetAlias() ) );
-					colMap.SetItem( Utilities.ToLowerInvariant( sqlt.GetAlias() ), cols );
-
-					handleCrossApplies( sqlt, colMap, currentAliases );
-
-				}
-
-			}
+				}
+
+				// A table missing from the mapping arrives here without columns and is still
+				// recorded, so that its part of a wildcard is not lost.
+				addSource( sqlt.GetAlias(), cols, colMap, currentAliases );
+			}
+
+			// Any kind of table can carry cross applies, whether its own columns are known or not.
+			handleCrossApplies( sqlt, colMap, currentAliases );
 
 			if( sqlt.HasJoin() ) {
 				SqlJoin join = sqlt.GetJoin();
@@ -469,8 +495,29 @@
 				}
 			}
 
-			currentAliases.Add( Utilities.ToLowerInvariant( sqlca.GetAlias() ) );
-			colMap.SetItem( Utilities.ToLowerInvariant( sqlca.GetAlias() ), cols );
+			addSource( sqlca.GetAlias(), cols, colMap, currentAliases );
+
+		}
+
+		/// <summary>
+		/// Records the columns of one FROM entry under its lower-cased alias. An entry without
+		/// known columns is recorded as alias.*, or under UnnamedSource when it has no alias.
+		/// </summary>
+		private static void addSource( String alias, SqlCollection<SqlColumn> cols, TypedHashtable<String, SqlCollection<SqlColumn>> colMap, ItemList<String> currentAliases ) {
+			String key = alias;
+
+			if( cols.Size() == 0 ) {
+				if( Utilities.IsNullOrEmpty( alias ) ) {
+					key = UnnamedSource;
+				} else {
+					cols.Add( new SqlWildcardColumn( new SqlTable( alias ) ) );
+				}
+			}
+
+			key = Utilities.ToLowerInvariant( key );
+
+			currentAliases.Add( key );
+			colMap.SetItem( key, cols );
 
 		}
 
@@ -533,9 +580,13 @@
 
 							// An alias missing from the map is looked up through the statement's
 							// resolved table before the second check. If it is still missing, the
-							// table.* is dropped from the output.
+							// table.* is kept as it was written.
 							if( !colMap.ContainsKey( (Object) alias ) ) {
-								alias = Utilities.ToLowerInvariant( sqlss.GetResolvedTable( alias ).GetAlias() );
+								SqlTable resolved = sqlss.GetResolvedTable( alias );
+
+								if( resolved != null ) {
+									alias = Utilities.ToLowerInvariant( resolved.GetAlias() );
+								}
 							}
 
 							if( colMap.ContainsKey( (Object) alias ) ) {
@@ -548,11 +599,14 @@
 										newColumns.Add( sqlc );
 									}
 								}
+							} else {
+								newColumns.Add( column );
 							}
 						} else {
-							// A bare * with nothing mapped is dropped from the select list rather
-							// than kept.
-							if( 0 >= colMap.GetCount2() ) {//increment
+							// A bare * is kept whole when nothing is mapped, or when one of the
+							// sources has neither known columns nor a name to qualify them with.
+							if( 0 >= colMap.GetCount2() || colMap.ContainsKey( (Object) UnnamedSource ) ) {//increment
+								newColumns.Add( column );
 								continue;
 							}
 
